The generic item designer base spells out several of its rules more than once. The FPL and CPL filtering is written as two nearly identical queries, with the current mode handed in by each GetProperties overload. The one-argument constructor sets up its own state although a fuller constructor exists, the default display name is assembled by hand with array copying, and the fully qualified expression type clutters every property helper. Tidy this so each rule is stated once and reads easily. Nothing may change for subclasses or callers: same signatures, same properties, same attribute order.

The clearest duplication sits in FilterFplCpl. It takes a collection and a bool, then picks between two Where calls that are the same except for the attribute type: CplOnlyAttribute when the bool is true, FplOnlyAttribute when it is false. The real decision is one word wide, yet I have to compare two whole lambdas to see that. If someone adjusts one branch, say to treat derived attributes differently, nothing prompts them to adjust the other.

The mode also travels an unnecessary route. Both GetProperties overloads pass IsFpl as a second argument, and neither ever passes anything else. The static helper therefore looks as if it could be asked about an arbitrary mode, while in practice it always answers for the current one. I prefer an instance method that reads IsFpl itself, so the two overloads only differ in which base call they make.

For the filter body I choose the excluded attribute type first and then run a single query. The query asks whether any attribute of the descriptor is an instance of that type. OfType with a type argument accepts derived attributes as well, so an exact comparison on GetType would be subtly narrower. Type.IsInstanceOfType has the same meaning as the present test, and that is why I use it.

The order of evaluation deserves a look, because the FPL test is a delegate that runs on each read. Today the arguments are evaluated left to right, so the base collection is obtained first and IsFpl is read afterwards, once per call. With the read as the first statement inside the method, the base collection is still obtained first and the mode is still read once. I keep the result in a local variable so that the delegate does not run again for each descriptor.

Take three descriptors: one untagged, one carrying CplOnlyAttribute and one carrying FplOnlyAttribute. With IsFpl true, the present code takes the first branch and returns the untagged and the FplOnlyAttribute descriptors. The new code sets the excluded type to CplOnlyAttribute and returns the same two in the same order. With IsFpl false both versions return the untagged and the CplOnlyAttribute descriptors. A descriptor with both attributes disappears in either mode, before and after, and the summary comment continues to say so.

An alternative is a small generic helper that removes descriptors carrying a given attribute, called from each side of the conditional. That would also remove the doubled lambda, but it leaves two calls and adds another method for a rule that has only one user. Selecting a Type value keeps everything in one place, so I go with that.

The one-argument constructor assigns Component and builds the default test by itself, while its neighbour already accepts a component and a test. Chaining to that neighbour leaves the one-argument form with a single job, which is to say what the default test is. A lambda in a constructor initializer cannot use the instance, so it has to capture the component parameter where the present one reads the Component property.

That capture is safe here. Component has a private setter, so no subclass can replace the item, and the constructors are where it is given its value. The parameter and the property therefore refer to the same item. The test still runs lazily: if the item moves into an FPL context after construction, the next read sees it, because the lambda calls Utils.IsInFpl every time. The cast with as still gives null for an item that is not an IComponent, and I move that remark into the constructor summary.

The display name handling in the generic ComponentProperty is correct but laborious. It allocates an array one longer than the input, copies with an offset of one, swaps the parameter variable and finally fills index 0. A separate WithDisplayName method can express it as one rule: return the attributes as they are if a DisplayNameAttribute is present, otherwise put one in front. For a member called Border with a category and a description attribute, the present code yields three elements with the display name Border at index 0 and the other two at 1 and 2. Concat followed by ToArray gives precisely that sequence. With no attributes at all, both give a single display name.

I keep the new attribute at the front and not at the end, although appending would read just as well. The shadow property machinery receives this array and may depend on order when it merges attributes; that would have to be checked, and there is no reason to take the risk. When the caller supplies a display name, the very same array instance goes through, as it does now. In the same statement I replace the literal "Value" with nameof on the owner's property, which evaluates to the same string but ties the name to the member it refers to. The steps that record the property under the member name, set its site and override its name stay as they are.

The last source of noise is the type System.Linq.Expressions.Expression written in full in all five property helper signatures. Importing the namespace makes those signatures short enough that the remaining differences, such as a prefix or a category, stand out. It is the same type, so subclasses calling these protected methods compile as before. Only another generic type named Expression with one type parameter, in an enclosing namespace, could capture the short name. That is unlikely, and a build settles it quickly.

I deliberately leave the four thin helpers as separate methods. The one without a prefix calls a different AddProperty form from the one with a prefix, and folding them together would assume that a null prefix means the same as none. The same caution applies to the pair of ComponentProperties methods, which already share AddPropertiesInternal. Elsewhere in the program some designers derive from the non-generic ItemDesignerBase directly, and those are not affected by anything here.

A test should pin behaviour more than structure. One case gives a small designer untagged, CPL-only, FPL-only and doubly tagged properties, supplies a test delegate whose answer can be flipped, and checks both GetProperties overloads before and after the flip on the same instance. Another exposes a nested item without a display name and checks that the member name is shown, then repeats it with an explicit display name and checks that the caller's text wins. Together these cover every rule that moves.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Tools;
@@ -23,15 +24,19 @@
         /// than its state at construction.
         /// </summary>
         private readonly Func<bool> _isFpl;
+
+        /// <summary>
+        /// Uses the default FPL test, which asks about the component itself. The as-cast yields
+        /// null when TItem does not implement IComponent.
+        /// </summary>
         protected ItemDesignerBase(TItem component)
+            : this(component, () => Utils.IsInFpl(component as IComponent))
         {
-            Component = component;
-            // The as-cast yields null when TItem does not implement IComponent.
-            _isFpl = () => Utils.IsInFpl(Component as IComponent);
         }
 
         /// <summary>
-        /// Lets a subclass supply its own FPL test instead of the IComponent-based default.
+        /// Lets a subclass supply its own FPL test instead of the IComponent-based default. The
+        /// one-argument constructor comes through here as well.
         /// </summary>
         protected ItemDesignerBase(TItem component, Func<bool> isFpl)
         {
@@ -43,51 +48,53 @@
 
         public override PropertyDescriptorCollection GetProperties()
         {
-            return FilterFplCpl(base.GetProperties(), IsFpl);
+            return FilterFplCpl(base.GetProperties());
         }
 
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            return FilterFplCpl(base.GetProperties(attributes), IsFpl);
+            return FilterFplCpl(base.GetProperties(attributes));
         }
 
         /// <summary>
-        /// In FPL mode, descriptors carrying CplOnlyAttribute are removed; otherwise those carrying
-        /// FplOnlyAttribute are removed. Descriptors with neither attribute are always kept, and
-        /// one with both is dropped in either mode.
+        /// Drops the descriptors tagged for the mode the item is not in: those carrying
+        /// CplOnlyAttribute in FPL mode, those carrying FplOnlyAttribute otherwise. Descriptors
+        /// with neither attribute are always kept, and one with both is dropped in either mode.
         /// </summary>
-        private static PropertyDescriptorCollection FilterFplCpl(PropertyDescriptorCollection pc, bool fpl)
+        private PropertyDescriptorCollection FilterFplCpl(PropertyDescriptorCollection properties)
         {
-            var c = pc.OfType<PropertyDescriptor>();
+            // Read once per call, so that all descriptors are judged by the same mode.
+            var excluded = IsFpl
+                ? typeof(PageReportModel.CplOnlyAttribute)
+                : typeof(PageReportModel.FplOnlyAttribute);
+
             return new PropertyDescriptorCollection(
-                (fpl
-                    ? c.Where(x => !x.Attributes.OfType<PageReportModel.CplOnlyAttribute>().Any())
-                    : c.Where(x => !x.Attributes.OfType<PageReportModel.FplOnlyAttribute>().Any()))
-                        .ToArray());
+                properties.OfType<PropertyDescriptor>()
+                    .Where(x => !x.Attributes.OfType<Attribute>().Any(excluded.IsInstanceOfType))
+                    .ToArray());
         }
 
         [Browsable(false)]
         public TItem Component { get; private set; }
 
-        protected PropertyDescriptor ComponentProperty(System.Linq.Expressions.Expression<Func<TItem, object>> propertyExpression, string prefix,
+        protected PropertyDescriptor ComponentProperty(Expression<Func<TItem, object>> propertyExpression, string prefix,
             params Attribute[] attributes)
         {
             return AddProperty(Component, propertyExpression, prefix, attributes);
         }
 
-        protected PropertyDescriptor ComponentProperty(System.Linq.Expressions.Expression<Func<TItem, object>> propertyExpression,
+        protected PropertyDescriptor ComponentProperty(Expression<Func<TItem, object>> propertyExpression,
             params Attribute[] attributes)
         {
             return AddProperty(Component, propertyExpression, attributes);
         }
 
-        protected void ComponentProperties(params System.Linq.Expressions.Expression<Func<TItem, object>>[] properties)
+        protected void ComponentProperties(params Expression<Func<TItem, object>>[] properties)
         {
             AddPropertiesInternal(Component, null, properties);
         }
 
-        protected void ComponentProperties(CategoryAttribute category,
-            params System.Linq.Expressions.Expression<Func<TItem, object>>[] properties)
+        protected void ComponentProperties(CategoryAttribute category, params Expression<Func<TItem, object>>[] properties)
         {
             AddPropertiesInternal(Component, category, properties);
         }
@@ -97,7 +104,7 @@
         /// call. Activator resolves the constructor from that single argument, so TDesigner needs a
         /// public constructor accepting the value.
         /// </summary>
-        protected PropertyDescriptor ComponentProperty<TDesigner, TProp>(System.Linq.Expressions.Expression<Func<TItem, object>> propertyExpression,
+        protected PropertyDescriptor ComponentProperty<TDesigner, TProp>(Expression<Func<TItem, object>> propertyExpression,
             params Attribute[] attributes) where TDesigner : ItemDesignerBase<TProp>
         {
             // The member name from the lambda (x => x.Border gives "Border") is the dictionary
@@ -108,24 +115,30 @@
 
             var propertyOwner = new PropertyOwner<TProp>(designer);
 
-            // Prepends a DisplayName equal to the member name unless the caller gave one. For
-            // example, two attributes become a three-element array with DisplayName at index 0.
-            if (!attributes.OfType<DisplayNameAttribute>().Any())
-            {
-                var a = new Attribute[attributes.Length + 1];
-                attributes.CopyTo(a, 1);
-                attributes = a;
-                attributes[0] = new DisplayNameAttribute(name);
-            }
-
             // The shadow property is bound to PropertyOwner.Value, which returns the designer. It
             // is then renamed so it keys and displays as the real member.
-            var property = CreateShadowProperty(propertyOwner, null, "Value", attributes);
+            var property = CreateShadowProperty(propertyOwner, null, nameof(propertyOwner.Value),
+                WithDisplayName(attributes, name));
             _shadowProperties[name] = property;
             _shadowPropertyOwners[property] = propertyOwner;
             SetSite(property, () => designer, null);
             ((ObservableShadowProperty)property).OverrideName(name);
             return property;
+        }
+
+        /// <summary>
+        /// Returns the attributes as they are when the caller gave a DisplayName; otherwise puts
+        /// one with the given name in front of them. For example, two attributes become a
+        /// three-element array with DisplayName at index 0.
+        /// </summary>
+        private static Attribute[] WithDisplayName(Attribute[] attributes, string name)
+        {
+            if (attributes.OfType<DisplayNameAttribute>().Any())
+            {
+                return attributes;
+            }
+
+            return new Attribute[] { new DisplayNameAttribute(name) }.Concat(attributes).ToArray();
         }
 
         /// <summary>
